The checklist page lists five questions, and the red conclusion below them reads "Se anche una sola di questa caselle è spuntata…" (if even one of these boxes is ticked). But there are no boxes, and nothing can be ticked. Users should be able to tap a question to mark it as true for what they saw, and tap it again to clear the mark.

Today the constructor gives each question label, Sw1 to Sw5, a FormattedString holding one bold gray span with the question text. The header comment says no state is kept after construction and no handlers are attached. So the page is purely static. The conclusion in Text1, though, talks about boxes being ticked, so the wording promises an interaction the page does not offer. The user has to keep the answers in their head, which is awkward for a checklist.

The page already builds everything from FormattedString spans, so the least intrusive way to show a box is to put it inside the existing label. I plan a second span in front of the question text that shows an empty box character. A TapGestureRecognizer on the label flips it to a ticked box. I prefer this to adding Switch or CheckBox controls, because those would mean changing the XAML layout around labels whose names other code may rely on. Keeping the box in the label leaves the named elements exactly as they are.

The five question blocks are near-identical copies that differ only in the target label and the text. Adding a box span and a tap handler to each copy would multiply the duplication. I will therefore route all five through one private static helper that takes the label and the question text. The helper builds both spans with the same gray, bold, Large-sized styling the blocks use now, so the question text looks unchanged. The tick state is a local bool captured by the handler. On each tap it flips the box's Text between the empty and ticked glyphs. It also turns the box red while ticked, echoing the red conclusion. Changing a Span's Text after it is attached should be picked up by the Label, since FormattedString forwards span property changes. The other labels (Tit, Header, Text1 to Text3) stay exactly as they are. The header comment has to change, because the page now attaches handlers and holds tick state.

Take Sw1 as an example. Now it shows "Il simbolo o l’oggetto hanno una croce rossa?" and tapping does nothing. After the change it shows "☐ Il simbolo o l’oggetto hanno una croce rossa?". One tap turns it into "☑ …" with a red box, and a second tap restores the empty gray box. Sw2 keeps its existing text, including the space before the question mark, character for character.

On edge cases: MainTabbedPage builds the ChecklistPage once, so ticks probably survive switching tabs for as long as that page instance lives, and they reset only when the page is rebuilt. Anything that reads Sw1.FormattedText.Spans[0] would now get the box rather than the question text. The existing page-type test does not touch spans, but any other such reader still has to be checked. A test should pin down that each question label starts with two spans, the first holding the empty box, and that tapping the label twice returns the box to its empty state.

@@ -4,8 +4,9 @@
  * happens once, in the constructor: after the XAML is loaded, each named label receives a
  * FormattedString holding a single span. Colour and weight mark each label's role: the title and
  * the warning after the questions are red, the five questions are bold gray, and the explanatory
- * paragraphs are plain gray. No state is kept after construction and no handlers are attached
- * here.
+ * paragraphs are plain gray. Each question starts with an empty box that the user can tick or
+ * untick by tapping the question; that tick state lives only in the page and is lost when it is
+ * rebuilt. No other handlers are attached here.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,25 +41,11 @@
             headerStr.Spans.Add(new Span { Text = "Usa questa checklist per capire se quello che hai visto è un abuso dell’Emblema distintivo", ForegroundColor = Color.Gray, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
             Header.FormattedText = headerStr;
 
-            var sw1Str = new FormattedString();
-            sw1Str.Spans.Add(new Span { Text = "Il simbolo o l’oggetto hanno una croce rossa?", ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Sw1.FormattedText = sw1Str;
-
-            var sw2Str = new FormattedString();
-            sw2Str.Spans.Add(new Span { Text = "La croce rappresentata sul simbolo o sull’oggetto è di colore simile al rosso ?", ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Sw2.FormattedText = sw2Str;
-
-            var sw3Str = new FormattedString();
-            sw3Str.Spans.Add(new Span { Text = "La croce usata è su uno sfondo bianco o di colore chiaro?", ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Sw3.FormattedText = sw3Str;
-
-            var sw4Str = new FormattedString();
-            sw4Str.Spans.Add(new Span { Text = "La croce rossa appare su una persona, un oggetto o un edificio che non sono associati alla Società Nazionale Esempio?", ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Sw4.FormattedText = sw4Str;
-
-            var sw5Str = new FormattedString();
-            sw5Str.Spans.Add(new Span { Text = "La mezzaluna o il cristallo sono utilizzati al posto della croce in una delle circostanze di cui sopra?", ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Sw5.FormattedText = sw5Str;
+            SetupQuestion(Sw1, "Il simbolo o l’oggetto hanno una croce rossa?");
+            SetupQuestion(Sw2, "La croce rappresentata sul simbolo o sull’oggetto è di colore simile al rosso ?");
+            SetupQuestion(Sw3, "La croce usata è su uno sfondo bianco o di colore chiaro?");
+            SetupQuestion(Sw4, "La croce rossa appare su una persona, un oggetto o un edificio che non sono associati alla Società Nazionale Esempio?");
+            SetupQuestion(Sw5, "La mezzaluna o il cristallo sono utilizzati al posto della croce in una delle circostanze di cui sopra?");
 
             var text1Str = new FormattedString();
             // Red bold marks the checklist's conclusion: a single ticked question is enough to
@@ -77,5 +64,29 @@
             Text3.FormattedText = text3Str;
 
         }
+
+        private const string UncheckedBox = "☐ ";
+        private const string CheckedBox = "☑ ";
+
+        // Gives a question label a leading box span followed by the bold gray question text;
+        // tapping the label ticks or unticks the box, turning it red while ticked.
+        private static void SetupQuestion(Label label, string text)
+        {
+            var box = new Span { Text = UncheckedBox, ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
+            var str = new FormattedString();
+            str.Spans.Add(box);
+            str.Spans.Add(new Span { Text = text, ForegroundColor = Color.Gray, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+            label.FormattedText = str;
+
+            var ticked = false;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                ticked = !ticked;
+                box.Text = ticked ? CheckedBox : UncheckedBox;
+                box.ForegroundColor = ticked ? Color.Red : Color.Gray;
+            };
+            label.GestureRecognizers.Add(tap);
+        }
     }
 }
